The arena leaderboard acts on old requests after the player has made a newer choice. If the period dropdown changes while a request is still out, the late answer appends its rows to the new list, and the "jump to me" button scrolls to the wrong row. The button also stays active while the list is cleared and reloading. A failed leaderboard load leaves the loading spinner up forever. A failed name change keeps retrying and can reach the server after a newer name. Only the latest choice should count, and failed list loads should recover by themselves.

Today `ChangePeriod` shows the loading indicator, calls `ClearList` and starts a fresh `GetTopScore` coroutine. Nothing remembers the coroutine that is already running. Each coroutine that gets an answer resets `count` and `meLocation` to zero and feeds its rows to `InsertItem`, which parents every row under `content`. So if two requests are out at once, both answers land in the same list, one after the other.

Here is a concrete case. The player picks "day" and then "all-time" before the day answer arrives. The second `ClearList` has nothing to clear. The day answer brings ranks 1 to 3 with no gaps, so `count` goes 1, 2, 3 and three rows sit in `content`. Then the all-time answer arrives with ranks 1 and 2, the player being rank 2. `count` is reset to 0, so that row gets `meLocation = 2`, although it is really the fifth child. `MoveToMe` reads `GetChild(meLocation - 1)`, which is `GetChild(1)`, and that is the day list's rank 2 row. The list shows both periods mixed, and the button scrolls to a stranger.

A second problem comes from the same missing bookkeeping. `ChangePeriod` never touches `navBtn` or `meLocation`. After `ClearList` the button is still active and `meLocation` still points into the old rows. `ClearList` uses `Destroy`, so the children disappear at the end of the frame. A click on the button before the new answer arrives then asks `content` for a child that no longer exists, and `Transform.GetChild` fails on an out-of-range index.

The third problem is the error path in `GetTopScore`. It only prints "Error downloading: ..." and ends. The loading indicator stays up and the list stays empty until the player happens to change the period. `ChangeName` does retry, every second, by starting a new copy of itself. But nothing tracks those copies. If the player saves name A while offline and then name B, A's retry loop keeps running next to B's. Whichever request succeeds last decides the name on the server, so A can win even though B is the name saved in PlayerPrefs and shown on screen.

All three problems have one root: the component starts network coroutines and never holds on to them. My fix is to keep one `Coroutine` handle for the top-score work and one for the name work. Every new choice stops the old handle before starting anything new. For the list, I add a small `LoadPeriod` that stops the previous top-score coroutine and stores the new one. `Start` and the three branches of `ChangePeriod` go through it. A `StopTopScore` helper does the stopping. `ChangePeriod` also calls it before the index checks, so an index outside 0 to 2 still cancels whatever was running.

The retries follow the pattern `ChangeName` already uses: on error, wait, then start a fresh copy of the coroutine. The difference is that the fresh copy's handle is written back into the field. `GetTopScore` gains a `retryDelay` parameter that defaults to `firstRetryDelay` (1 second). Each retry passes `Mathf.Min(retryDelay * 2, maxRetryDelay)`, so the waits run 1, 2, 4, 8, 8... seconds. Doubling keeps an offline phone from polling every second for as long as the screen stays open. The cap of 8 means that when the network comes back, the list recovers within a few seconds. The loading indicator stays up while retrying, which is honest, because the list is still loading.

I considered a request counter instead. Each coroutine would capture a number and drop its answer if the counter had moved on. That would hide stale answers, but the stale retry loops would keep running, and they are exactly what goes wrong in the name case. Stopping the coroutine ends the wait and any further retries at once. I also considered turning the retries into a `while` loop inside one coroutine. That would reindent the whole request and response body of `GetTopScore` for no gain in behaviour. Passing the handle on from copy to copy keeps the method's shape and matches what `ChangeName` already does.

In `ChangePeriod` I reset `meLocation` to 0 and hide `navBtn` right after clearing. The old rows carried the player's position, so neither should outlive them. The success branch of `GetTopScore` still decides the button's state from the new `meLocation`, exactly as before, so the button comes back once a result containing the player arrives. The loading indicator is still switched on first, and the documented behaviour for an unknown index stays. The list is left cleared with the loading indicator showing, and now nothing can fill it later.

For names, `OnChangeName` stops `changeNameRoutine` if one exists and stores the new `ChangeName` coroutine. The retry inside `ChangeName` assigns its fresh copy back to the same field, so stopping the field always reaches the copy that is currently waiting. The one-second wait stays as it is. The request text, including the "chnage-name" spelling and the JSON body, is untouched, because the server depends on it. The same goes for the top-score request body and URL.

There are limits I accept. Stopping a coroutine does not cancel a `WWW` that has already been sent. An older name request that is on the wire when the player saves again can still reach the server. Since it was sent first, it will most probably be handled before the newer one. What can no longer happen is a retry of the old name being sent after the new one. A stopped top-score `WWW` finishes in the background and its answer is simply never read. I don't null the handles when a coroutine finishes normally. Stopping an already finished coroutine is harmless, and `StopTopScore` clears the field anyway.

One ordering detail matters. `StartCoroutine` runs the coroutine up to its first `yield`, and both coroutines yield on the `WWW` before they could reach the retry assignment. So the field is always set by the caller before any retry can overwrite it, and never the other way round. In `ChangePeriod` I call `StopTopScore` before `ClearList`. That way no earlier coroutine can still hold on to a half-cleared list, even though the clear is deferred to the end of the frame anyway.

Callers keep working as they are. `EndArenaPanel` sets `arena` right after instantiation, before `Start` runs, and `Start` still loads "week" first. The existing tests drive `ChangePeriod` and assert that the loading indicator is active afterwards, which still holds. They check `navBtn` after a result with the player in it, and the button is still enabled then. They call `OnChangeName` with names that are too short or too long, which still return before any coroutine starts.

Tests should cover the new behaviour. A test can call `ChangePeriod` twice in a row and then deliver both answers. Only the second answer's rows may be in `content`, and `meLocation - 1` must index the highlighted row. Another test can check that `navBtn` is inactive immediately after `ChangePeriod`, even when the previous list contained the player. A failing top-score response should leave `loading` active and send the request again after about a second, with longer waits on later failures. For names, two quick changes with the first failing should end with only the second name being sent again.

@@ -47,13 +47,28 @@
     /// </summary>
     int count = 1;
     public GameObject[] tips;
+    /// <summary>
+    /// The top-score coroutine for the period last chosen, replaced by every retry. Stopping it
+    /// drops that choice's answer and any retry still waiting.
+    /// </summary>
+    Coroutine topScoreRoutine;
+    /// <summary>
+    /// The coroutine sending the most recently entered name, replaced by every retry.
+    /// </summary>
+    Coroutine changeNameRoutine;
+    /// <summary>
+    /// Seconds to wait before resending a failed top-score request; the wait doubles after each
+    /// further failure, up to maxRetryDelay.
+    /// </summary>
+    const float firstRetryDelay = 1f;
+    const float maxRetryDelay = 8f;
 
     void Start()
     {
         nameInput.text = PlayerPrefs.GetString("name");
         nameTxt.text = System.Collections.Fa.faConvert(PlayerPrefs.GetString("name"));
         contentPanel = content.GetComponent<RectTransform>();
-        StartCoroutine(GetTopScore("week"));
+        LoadPeriod("week");
         // Stays hidden until a result that contains the player's row arrives.
         navBtn.gameObject.SetActive(false);
 
@@ -84,29 +99,42 @@
             PlayerPrefs.SetInt("tip1", 1);
             Destroy(tips[0]);
         }
-        // The name is already saved locally; the server is updated in the background.
-        StartCoroutine(ChangeName(nameInput.text));
+        // The name is already saved locally; the server is updated in the background. A name
+        // still waiting to be sent or retried is dropped first, so it cannot be sent again after
+        // this newer one.
+        if (changeNameRoutine != null)
+        {
+            StopCoroutine(changeNameRoutine);
+        }
+        changeNameRoutine = StartCoroutine(ChangeName(nameInput.text));
     }
 
     /// <summary>
     /// Dropdown indices 0, 1 and 2 select day, week and all-time. Any other index leaves the list
-    /// cleared with the loading indicator showing.
+    /// cleared with the loading indicator showing. Whatever the index, a request for an earlier
+    /// choice is stopped, and the navigation button stays hidden until new rows contain the
+    /// player.
     /// </summary>
     public void ChangePeriod(Dropdown dropDown)
     {
         loading.SetActive(true);
+        StopTopScore();
         ClearList();
+        // The rows being cleared held the player's position, so neither it nor the button that
+        // jumps to it may outlive them.
+        meLocation = 0;
+        navBtn.gameObject.SetActive(false);
         if (dropDown.value == 0)
         {
-            StartCoroutine(GetTopScore("day"));
+            LoadPeriod("day");
         }
         else if (dropDown.value == 1)
         {
-            StartCoroutine(GetTopScore("week"));
+            LoadPeriod("week");
         }
         else if (dropDown.value == 2)
         {
-            StartCoroutine(GetTopScore("all-time"));
+            LoadPeriod("all-time");
         }
     }
 
@@ -197,7 +225,30 @@
         return value;
     }
 
-    IEnumerator GetTopScore(string type)
+    /// <summary>
+    /// Starts loading the given period in place of any top-score request still running or waiting
+    /// to retry, so a late answer for an earlier choice never reaches the list.
+    /// </summary>
+    void LoadPeriod(string type)
+    {
+        StopTopScore();
+        topScoreRoutine = StartCoroutine(GetTopScore(type));
+    }
+
+    void StopTopScore()
+    {
+        if (topScoreRoutine != null)
+        {
+            StopCoroutine(topScoreRoutine);
+            topScoreRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Requests one period's rows and fills the list. retryDelay is the wait before this request
+    /// is sent again should it fail.
+    /// </summary>
+    IEnumerator GetTopScore(string type, float retryDelay = firstRetryDelay)
     {
 
         string request = mcrypt.EncryptString("top-score");
@@ -213,11 +264,14 @@
         yield return post;
 
 
-        // On a network error only a log line is printed, so the loading indicator stays visible
-        // and the list stays empty.
+        // On a network error the request is logged and sent again after retryDelay seconds, the
+        // wait doubling up to maxRetryDelay. The loading indicator stays visible meanwhile, and
+        // the retry takes over topScoreRoutine so a later period choice can still stop it.
         if (!string.IsNullOrEmpty(post.error))
         {
             print("Error downloading: " + post.error);
+            yield return new WaitForSeconds(retryDelay);
+            topScoreRoutine = StartCoroutine(GetTopScore(type, Mathf.Min(retryDelay * 2, maxRetryDelay)));
         }
         else {
             // Both counters restart so child positions are counted from this result set alone.
@@ -255,7 +309,8 @@
 
     /// <summary>
     /// Sends the Base64-encoded name for this device. On any error it waits one second and starts
-    /// itself again, repeating until a request succeeds or the component is destroyed.
+    /// itself again as changeNameRoutine, repeating until a request succeeds, a newer name stops
+    /// it, or the component is destroyed.
     /// </summary>
     IEnumerator ChangeName(string name)
     {
@@ -273,7 +328,7 @@
         if (!string.IsNullOrEmpty(post.error))
         {
             yield return new WaitForSeconds(1);
-            StartCoroutine(ChangeName(name));
+            changeNameRoutine = StartCoroutine(ChangeName(name));
         }
 
     }
